When several objects overlap at the cursor in the marketplace game, it remembers only one, whichever was reported last. A player can squeeze over one item and get its neighbour, and without force a delivered item can keep the undelivered one beside it from being picked up.

Picking up should always take the item closest to the cursor among those it touches. Without force, delivered items should be passed over. An item the cursor has left, or that has been destroyed or switched off, should no longer be available in either mode, and switching the cursor off should forget everything it touched.

The cursor's idea of what it is over is a single field, `_hoveredObject`. `OnTriggerStay` writes it for every collider whose object is tagged "Object", so when two objects overlap the cursor, both callbacks write the same slot and the second one wins. The order of those callbacks belongs to the physics engine and has nothing to do with where the hand is. On a crowded stall that is probably a common situation, not a corner case.

Take the cursor at (2, 1, 5), one object at (2.1, 1, 5) and another at (2.6, 1, 5), both touching it, with force enabled and the player squeezing. If the farther object's callback runs last, `_hoveredObject` is the farther one, the condition in `HandleGrasping` passes, and that object becomes `_graspedObject`. With a distance comparison the squared distances are 0.01 and 0.36, so the nearer object is taken whichever callback comes first.

The automatic path has a sharper form of the same fault. Its condition asks whether the one remembered object is already in its correct basket, and if so nothing is picked up. Suppose a delivered object and an undelivered one both touch the cursor and the delivered one is reported last. `inCorrectBasket` is true, the whole condition is false, and the undelivered object is ignored for as long as the callbacks arrive in that order. The check is right for the object it looks at; what is missing is any way to go on to the next one.

The third weakness is leaving. `OnTriggerExit` returns early when force is disabled, so in automatic mode the slot keeps pointing at something the cursor no longer touches. An object brushed between two frames can still be picked up after the cursor has moved past it. And if the last hover was a delivered object and force is then enabled, a squeeze over empty space takes that object from wherever it lies, because the force condition only asks that `_hoveredObject` is not null.

All three come from keeping one reference where the real state is a set, so I replace the field with a list, `_hoveredObjects`. `OnTriggerStay` adds an object if it is not there yet, and `OnTriggerExit` removes it. The choice between candidates moves to the moment of picking up, in `FindNearestHovered`, where the cursor's position for that frame is already known.

A smaller alternative is to keep the single field and let `OnTriggerStay` overwrite it only when the new object is closer. That is not enough. The stored distance goes stale as the cursor moves, and when the stored object leaves, the runner-up is unknown until another callback comes. It also cannot skip a delivered object without teaching the callback about grasp modes. An overlap query each frame would avoid stored state altogether, but it needs a radius or shape that duplicates the cursor's own collider, and the trigger callbacks already supply the information.

I also consider clearing the list before every physics step and letting `OnTriggerStay` refill it, which would make the exit callback unnecessary. I do not want to depend on stay callbacks arriving every step for bodies that have gone to sleep, and produce resting on a table is exactly that. Adding on stay and removing on exit tolerates a missed stay.

The two modes differ in one respect that has to survive. Automatic grasping refuses delivered objects; the squeeze path does not test `inCorrectBasket` at all, so a player with force enabled can take a delivered object back out. `FindNearestHovered` therefore takes a `skipDelivered` argument, true from the automatic path and false from the squeeze path. For a single touched object each path then decides as it does today.

The early return in `OnTriggerStay`, which freezes the hover in automatic mode while something is held, has no purpose once the list exists. It protects the single slot from being overwritten during a carry. Recording what the cursor passes over while carrying is harmless, because both handlers look for a target only when `_graspedObject` is null, and objects passed on the way drop out again through `OnTriggerExit`. That is also why the exit callback has to work in both modes: a list that only grows would offer objects from the other end of the stall.

A list brings a duty the single field mostly escapes. Unity sends no exit callback when a touched object is destroyed or deactivated. A destroyed object in the old field simply compares equal to null, but in a list it would throw as soon as its transform is read, and a deactivated one would stay a candidate indefinitely. So `Update` calls `ForgetMissingObjects` before choosing a grasp handler, dropping entries that are destroyed or inactive in the hierarchy. A reactivated object comes back through the callbacks if the cursor still touches it.

The cursor itself can be deactivated too, and then no exits arrive for anything it was touching. With one slot the next stay callback overwrites the leftover; with a list the leftover would sit beside the new entries. `OnDisable` clears the list for that reason. It deliberately leaves `_graspedObject` alone, since what happens to a carried object when the cursor goes away is a separate question. One case remains to be checked: an object whose collider alone is disabled stays active and may produce no exit, so if the marketplace objects do that, they would need the same treatment.

For the distance I use the full vector between the two transforms. Measuring only on the x and z plane is tempting for the hand device, but in a stack the height is what tells two objects apart, and objects lying on one surface contribute nearly the same height term anyway. Squared length is sufficient for ordering. The comparison is strict, so on an exact tie the object touched first is kept, which at least stays stable from frame to frame. No stickiness between candidates is needed, because the choice matters only at the instant of pickup.

Nothing changes for code that sets the component up. The tests add `CursorMarket` to an object and set `_gainMultiplier` to 1, and that field keeps its name and meaning. The hover state is private, and a test that feeds one object through `OnTriggerStay` and then runs `Update` still gets that object picked up under the same conditions. The cost is some short loops over the few objects under the cursor, of which only the search for the nearest is limited to while the hand is free.

Tests should pin the choice and not the mechanism. Two objects at different distances, reported in both orders, must give the nearer one in each mode. A delivered object closer than an undelivered one must be passed over without force and taken when squeezing. An object that has left must not be picked up in automatic mode, nor after force is switched on. Finally, destroying or deactivating one of two touched objects must leave the other available without an exception, and deactivating the cursor must leave nothing to grab until something is touched again.

@@ -2,10 +2,12 @@
  * Moves a cursor from either keyboard axes or the hand-tracking script's filtered position, and
  * carries one grasped object along with it. Each frame, `forceEnabled` on the hand script picks
  * the grasp mode. With force enabled, an object is held only while squeezing and dropped on
- * release. Without force, any hovered object not yet in its correct basket is picked up at once,
+ * release. Without force, a hovered object not yet in its correct basket is picked up at once,
  * and it is let go only when the cursor enters a matching basket trigger. The trigger callbacks
- * set and clear `_hoveredObject`, which both grasp paths read.
+ * keep `_hoveredObjects` in step with what the cursor touches, and both grasp paths take the
+ * object nearest to the cursor from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Marketplace
@@ -23,7 +25,16 @@
 		private bool _squeezing = false;
 
 		private GameObject _graspedObject = null;
-		private GameObject _hoveredObject = null;
+
+		// Every object the cursor touches, in the order in which they were first touched.
+		private readonly List<GameObject> _hoveredObjects = new List<GameObject>();
+
+		void OnDisable()
+		{
+			// A deactivated cursor gets no exit callbacks, so anything remembered here could be
+			// far away by the time it is active again.
+			_hoveredObjects.Clear();
+		}
 
 		void Update()
 		{
@@ -55,6 +66,9 @@
 				_squeezing = Control.LocationPointer.handMovementScript.isForcePressed;
 			}
 
+			// Has to run before either grasp path looks for a target.
+			ForgetMissingObjects();
+
 			if (Control.LocationPointer.handMovementScript.forceEnabled)
 			{
 				HandleGrasping();
@@ -67,11 +81,13 @@
 		
 		private void HandleAutomaticGrasping()
 		{
-			// The `inCorrectBasket` check keeps an object that was already delivered from being
-			// picked up again.
-			if (_graspedObject == null && _hoveredObject != null && !_hoveredObject.GetComponent<MarketplaceObject>().inCorrectBasket)
+			// Delivered objects are skipped, so that one lying in its basket is neither picked up
+			// again nor in the way of an undelivered object next to it.
+			var target = _graspedObject == null ? FindNearestHovered(true) : null;
+
+			if (target != null)
 			{
-				_graspedObject = _hoveredObject;
+				_graspedObject = target;
 
 				// Gravity is switched off so the held object does not fall between the per-frame
 				// position snaps below.
@@ -87,9 +103,12 @@
 
 		private void HandleGrasping()
 		{
-			if (_graspedObject == null && _squeezing && _hoveredObject != null)
+			// Squeezing may also take a delivered object back out of its basket.
+			var target = _graspedObject == null && _squeezing ? FindNearestHovered(false) : null;
+
+			if (target != null)
 			{
-				_graspedObject = _hoveredObject;
+				_graspedObject = target;
 
 				_graspedObject.GetComponent<Rigidbody>().useGravity = false;
 				_graspedObject.GetComponent<MarketplaceObject>().currentlyGrabbed = true;
@@ -110,15 +129,46 @@
 			}
 		}
 
+		// Returns the touched object closest to the cursor, or null if there is none to offer.
+		// With `skipDelivered`, objects already in their correct basket are passed over.
+		private GameObject FindNearestHovered(bool skipDelivered)
+		{
+			GameObject nearest = null;
+			var nearestSqrDistance = float.PositiveInfinity;
+
+			foreach (var candidate in _hoveredObjects)
+			{
+				if (skipDelivered && candidate.GetComponent<MarketplaceObject>().inCorrectBasket)
+					continue;
+
+				// Squared distances are enough for ordering. On a tie the object touched first
+				// is kept.
+				var sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		// Unity sends no exit callback for an object that is destroyed or deactivated while it is
+		// being touched, so those entries are dropped here.
+		private void ForgetMissingObjects()
+		{
+			_hoveredObjects.RemoveAll(hovered => hovered == null || !hovered.activeInHierarchy);
+		}
+
 		void OnTriggerStay(Collider other)
 		{
-			// In automatic mode the hover target is frozen while something is held.
-			if (!Control.LocationPointer.handMovementScript.forceEnabled && _graspedObject != null)
-				return;
-			
-			if (other.gameObject.tag == "Object")
+			// Objects are tracked while something is held as well. The grasp paths only look for
+			// a target when the cursor is free.
+			if (other.gameObject.tag == "Object" && !_hoveredObjects.Contains(other.gameObject))
 			{
-				_hoveredObject = other.gameObject;
+				_hoveredObjects.Add(other.gameObject);
 			}
 		}
 
@@ -138,14 +188,9 @@
 
 		void OnTriggerExit(Collider other)
 		{
-			// In automatic mode, leaving an object's trigger does not clear the hover.
-			if (!Control.LocationPointer.handMovementScript.forceEnabled)
-				return;
-			
-			if (other.gameObject.Equals(_hoveredObject))
-			{
-				_hoveredObject = null;
-			}
+			// Applies in both modes, otherwise objects left behind would remain candidates.
+			// Colliders that were never tracked, such as baskets, are simply not found.
+			_hoveredObjects.Remove(other.gameObject);
 		}
 	}
 }
